Outside YC mode the shop confirmation dialog is supposed to present itself as the medal dialog, but it does not do so reliably. A player whose item list holds no medal item makes it fail with a null reference before it shows any balance. A mode that is neither YCShop nor MedalShop gets medal icons and captions but no medal effect. The dialog should open with a balance of 0 for a player without medals, and every non-YC mode should get the complete medal look. YCShop and MedalShop should otherwise look as they do today.

The dialog has two faces, YC and medal, and the header comment states the rule: everything is chosen by whether the mode is YCShop, and any other mode gets the medal variants. The code follows that rule for the balance, the icon sprite, the price suffix and the captions. It breaks it in one spot and relies on an unsafe assumption in another, and both failures are on the medal side.

The first failure is the balance. `docItem` comes from `Array.Find` over the player's item list, looking for `ItemUseType.GainMedal`, and outside YC mode `Before` reads `docItem.Count` straight away. The comment there admits that such an item must be in the list, because `Array.Find` returns null when none matches. Nothing enforces that. A player who has never earned a medal, or whose emptied stack is left out of the list, probably looks exactly like that. Whether the list can really lack the entry depends on how it is filled, which still has to be checked, but the dialog should not rest on it.

Take MedalShop, a price of 30, a count of 3 and a list without a medal item. Under the present lines `docItem` is null, the conditional takes its second branch, and `docItem.Count` throws a NullReferenceException. The assignments that follow never run, so the item name, the balances, the icons and the captions are not filled in. Under the new lines `Before` is 0, and with a total of 90 the balance after paying comes out as -90.

That -90 deserves a thought. The comment next to the calculation already says the result is not clamped and that a shortfall shows as a negative number. A player with 50 medals facing a total of 90 sees -40 today, so a player with none seeing -90 follows the same convention. Clamping, or refusing the exchange, would be a different decision about shortfalls, and the calling screen is probably the better place for it. I leave that arithmetic alone.

The second failure is the effect. `YCEffectRootObj` is active for YCShop, while `MedalEffectRootObj` is active only when the mode equals MedalShop. Every other choice near it asks whether the mode is YCShop and falls to the medal value otherwise. So a third mode value yields `Item_MD_mini` icons, `SHOP_MEDALPRICE_SUFFIX` prices and medal captions with both effect roots switched off. With the new lines the same value turns the medal root on and the YC root off, so the dialog is consistent. Whether such a mode opens this dialog today has to be checked in the enum and in the screen that passes the data, but the rule the file states already covers it.

The root of that mismatch is that the mode is tested afresh for every element, and one of those tests was written differently. I could change only the MedalShop comparison, and that would cure the symptom. I prefer to decide once, in a local `isYC`, and have every choice use it. The two effect roots then become `isYC` and `!isYC`, which cannot both be off, and a later addition has one obvious flag to consult.

I also considered going the other way: treating modes other than the two known ones as errors, or giving them neutral captions. The code offers no neutral texts or icons, and the header already says that other modes take the medal variants. Making the effect obey that sentence is the smaller and more faithful correction.

For the captions this means moving the choice into the `Localization.instance` lookup itself. At present each caption reassigns `strPriceSuffix`, a name that only fits the price lines, and then uses it. Choosing the key in place removes that reuse and keeps the full key strings in the source, so a search for `SHOP_CHECKDIALOG_USE_MEDAL` still finds its use. I do not want to assemble keys from a common stem and an ending, because that would defeat such a search for no gain.

The medal lookup goes into a small private method, `GetMedalCount`, which returns the count of the found item or 0 when there is none. It keeps the existing predicate and still takes the first match. Summing several matching items would be a guess about what multiple entries mean, and it could change the figure shown to players who have a working dialog now. A side effect is that the list is no longer searched in YC mode, where the result was never used anyway.

Nothing about how the dialog is opened has to move. The shop screen loads the prefab and calls `Init` with the shop data, the item, the count and a callback, and that call stays valid as it stands. For YCShop the balance still comes from `rock.Yc`, and for MedalShop with a medal item present it is still that item's `Count`, with the same sprite names and the same keys.

The comments need care, since two of them describe the faults as facts. The remark that a medal item must be in the list becomes wrong, and so does the one explaining that an unknown mode shows no effect. I replace both with what will hold afterwards, and I add the zero balance to the header, where the choice between the two faces is explained.

A test should pin three cases. In MedalShop with no `GainMedal` item, a price of 30 and a count of 3, `PGM_Before` reads 0 and `PGM_After` reads -90, with no exception. In any mode other than YCShop, the medal root is active, the YC root is not, and the icons are `Item_MD_mini`. In YCShop, the roots are the other way round and the balance is the YC value even when the list has no medal item. The last case guards against the shared flag being inverted somewhere.

@@ -2,8 +2,8 @@
  * Builds the confirmation dialog shown before a shop exchange and reports the player's answer.
  * Init fills the item name, count, current balance and balance after paying, plus icons, effects
  * and localized captions. Each of these is chosen by whether the shop mode is YCShop; any other
- * mode gets the medal variants. Yes and No both destroy the dialog and pass true or false to the
- * callback given to Init.
+ * mode gets the medal variants. A player without any medal item has a medal balance of 0.
+ * Yes and No both destroy the dialog and pass true or false to the callback given to Init.
  */
 using UnityEngine;
 using System;
@@ -53,11 +53,11 @@
 
 		// ソーシャルYC
 		RocPlayerSync rock = (YTSApp.SharedInstance.MyUser.Info.Static);
-		// メダルの個数
-		var docItem = Array.Find(YTSApp.SharedInstance.MyUser.ItemList.List, i => i.UseType == ItemUseType.GainMedal);
-		// Outside YC mode the balance is the Count of the first item whose UseType is GainMedal.
-		// Such an item must be in the list, because Array.Find returns null when none matches.
-		int Before = (commonData.NowMode == ShopData.Mode.YCShop) ? rock.Yc : docItem.Count;
+		// The currency is decided once here. Every mode other than YCShop is shown as a medal
+		// shop, and all the choices below must follow this flag.
+		bool isYC = (commonData.NowMode == ShopData.Mode.YCShop);
+		// 所持数
+		int Before = isYC ? rock.Yc : GetMedalCount();
 
 		// Example: Price 30 and num 3 give 90; with Before 100, PGM_After shows 10. The result is
 		// not clamped, so a shortfall would show a negative number.
@@ -70,42 +70,47 @@
 		ItemIcon.Init(commonData, item);
 
 		// 画像
-		string strIconName = (commonData.NowMode == ShopData.Mode.YCShop) ? "Item_YC_mini" : "Item_MD_mini";
+		string strIconName = isYC ? "Item_YC_mini" : "Item_MD_mini";
 		Sprites["CostIcon_mini1"].spriteName = strIconName;
 		Sprites["CostIcon_mini2"].spriteName = strIconName;
 		Sprites["CostIcon_mini3"].spriteName = strIconName;
 
 		// 演出
-		YCEffectRootObj.SetActive(commonData.NowMode == ShopData.Mode.YCShop);
-		// Each effect root is active only for its own mode, so a mode that is neither YCShop nor
-		// MedalShop shows no effect while the captions still use medal keys.
-		MedalEffectRootObj.SetActive(commonData.NowMode == ShopData.Mode.MedalShop);
+		// Exactly one effect root is active, and it always matches the icons and captions.
+		YCEffectRootObj.SetActive(isYC);
+		MedalEffectRootObj.SetActive(!isYC);
 
 		// 個数系ローカライズ
-		string strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_YCPRICE_SUFFIX" : "SHOP_MEDALPRICE_SUFFIX";
+		string strPriceSuffix = isYC ? "SHOP_YCPRICE_SUFFIX" : "SHOP_MEDALPRICE_SUFFIX";
 		// The localized suffix is a format string taking the amount as its argument; the unit
 		// price and the total share the same key.
 		Labels["PGM_Price"].text		= string.Format(Localization.instance[strPriceSuffix], item.Price.ToString());
 		Labels["PGM_TotalPrice"].text	= string.Format(Localization.instance[strPriceSuffix], price.ToString());
 
 		// 表示内容
-		strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_CHECKDIALOG_COUNT_YC" : "SHOP_CHECKDIALOG_COUNT_MEDAL";
-		Labels["PGM_LabelCount"].text			= Localization.instance[strPriceSuffix];
-
-		strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_CHECKDIALOG_PRICE_YC" : "SHOP_CHECKDIALOG_PRICE_MEDAL";
-		Labels["PGM_LabelPrice"].text			= Localization.instance[strPriceSuffix];
-
-		strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_CHECKDIALOG_TOTALPRICE_YC" : "SHOP_CHECKDIALOG_TOTALPRICE_MEDAL";
-		Labels["PGM_LabelTotalPrice"].text		= Localization.instance[strPriceSuffix];
-
-		strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_CHECKDIALOG_USE_YC" : "SHOP_CHECKDIALOG_USE_MEDAL";
-		Labels["PGM_LabelUsePt"].text			= Localization.instance[strPriceSuffix];
+		Labels["PGM_LabelCount"].text			= Localization.instance[isYC ? "SHOP_CHECKDIALOG_COUNT_YC" : "SHOP_CHECKDIALOG_COUNT_MEDAL"];
+		Labels["PGM_LabelPrice"].text			= Localization.instance[isYC ? "SHOP_CHECKDIALOG_PRICE_YC" : "SHOP_CHECKDIALOG_PRICE_MEDAL"];
+		Labels["PGM_LabelTotalPrice"].text		= Localization.instance[isYC ? "SHOP_CHECKDIALOG_TOTALPRICE_YC" : "SHOP_CHECKDIALOG_TOTALPRICE_MEDAL"];
+		Labels["PGM_LabelUsePt"].text			= Localization.instance[isYC ? "SHOP_CHECKDIALOG_USE_YC" : "SHOP_CHECKDIALOG_USE_MEDAL"];
 
 		// ダイアログ
-		strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_CHECKDIALOG_TITLE_YC" : "SHOP_CHECKDIALOG_TITLE_MEDAL";
-		Labels["PGM_WindowTitle"].text		= Localization.instance[strPriceSuffix];
-		strPriceSuffix = (commonData.NowMode == ShopData.Mode.YCShop) ? "SHOP_CHECKDIALOG_LABEL_YC" : "SHOP_CHECKDIALOG_LABEL_MEDAL";
-		Labels["PGM_LabelOK"].text				= Localization.instance[strPriceSuffix];
+		Labels["PGM_WindowTitle"].text			= Localization.instance[isYC ? "SHOP_CHECKDIALOG_TITLE_YC" : "SHOP_CHECKDIALOG_TITLE_MEDAL"];
+		Labels["PGM_LabelOK"].text				= Localization.instance[isYC ? "SHOP_CHECKDIALOG_LABEL_YC" : "SHOP_CHECKDIALOG_LABEL_MEDAL"];
+	}
+
+	/// <summary>
+	/// メダルの所持数を取得
+	/// </summary>
+	private int GetMedalCount()
+	{
+		// The balance is the Count of the first item whose UseType is GainMedal.
+		var medalItem = Array.Find(YTSApp.SharedInstance.MyUser.ItemList.List, i => i.UseType == ItemUseType.GainMedal);
+		// Array.Find returns null when none matches: the player simply has no medals.
+		if(null == medalItem)
+		{
+			return 0;
+		}
+		return medalItem.Count;
 	}
 
 	private void DidTapYes()
